On the quality bag screen, a bag's weight is only taken on the second tap of its pencil, but nothing stops the user from tapping Proceed while a weight is still open. The lot then goes on to the quality parameters without that weight. Likewise, pressing Back after dropping bags or changing weights closes the screen silently and the changes are lost. The screen should refuse to proceed while a weight is still open and say why. Back should ask before discarding changed bags or weights. Both slips are easy to make on a handheld and costly to notice later.

The activity reads the lot from the "LOT" extra and shows its display id, `noOfBags` and `grossWeight` in three text views. It hands `lotWeight` to the presenter when a pencil is tapped, and both `bagCount` and `lotWeight` when a dustbin is tapped. The Proceed handler always builds an intent for `QualityParametersActivity`, puts the lot id and the serialized lot on it, and starts it. It never checks the state of the rows. Back is not overridden at all, so the activity is simply finished.

The state I need is already tracked. The two static fields, `lastClickedPosition` and `imageClickCounter`, are documented as "the row whose pencil was tapped last" and "1 while its weight is being edited, 0 once the weight is taken". The adapter probably colours the open row from them. So "a weight is still open" is exactly `lastClickedPosition != -1 && imageClickCounter == 1`. Both fields are reset to -1 and 0 in `OnCreate`, so a fresh screen reads as closed. I wrap that test in a small `isBagWeightOpen` helper so that Proceed and Back agree on what "open" means.

For Proceed I block rather than ask. Taking the open weight means the second pencil tap goes through the presenter, which probably validates the value and may reject it with the `quality_bag_weight_error` snackbar. Taking it from the activity would mean reaching into the row's EditText and duplicating that logic. A plain AlertDialog with a message and an OK button tells the user to close the weight with its pencil first. The handler then returns without starting the next activity. I use AlertDialog from Android.App, which is already imported, so no new using is needed.

For Back I need to know whether anything was changed. I could ask the presenter, but it exposes nothing like that here, and adding to it would reach beyond this file. What this file does own is the two totals views. The presenter receives `lotWeight` in both the edit and delete paths, and `bagCount` in the delete path. It almost certainly rewrites them when a weight is taken or a bag dropped, and that still has to be checked against the presenter. So I remember the texts shown right after they are filled from the DTO. A change counts as unsaved when a weight is open or when either text differs from what was remembered. Comparing the displayed strings avoids any formatting mismatch, because both sides come from the same views.

When there are unsaved changes, Back shows a dialog. Its "Discard" button calls `Finish()`, and its "Keep editing" button does nothing. Without changes it falls through to `base.OnBackPressed()`, so behaviour for an untouched lot is unchanged. I call `Finish()` in the lambda rather than the base method to keep the callback simple. For this plain Activity the effect is the same.

After a successful Proceed I remember the current totals again. The edited lot has been handed on, so coming back from the parameters screen and pressing Back should not claim those changes are about to be lost. It also should not nag the user.

Two examples. Take a lot with `noOfBags` 10 and `grossWeight` 500, so the remembered texts are "10" and "500". The user taps the pencil on row 3 once, so `lastClickedPosition` is 3 and `imageClickCounter` is 1, and then taps Proceed. Today the parameters screen opens with the lot as it was. Under the new code the dialog appears, and nothing is started. In the second example the user drops a bag instead, and the presenter probably updates the views to "9" and a lower weight. Back today closes the screen and loses the drop. Under the new code "9" differs from "10", so the discard dialog appears.

There are some edge cases. An edit that changes one bag's weight and then restores it leaves both texts equal, so no prompt appears, and that is correct. Two edits that cancel out in the total, with no bag dropped, would not be detected. That is a real but narrow gap, which I accept rather than reaching into the presenter's bag list. The dialog texts are constants in the class because the string resources live elsewhere. They can move to resources later without touching the logic. The class summary gets a sentence saying that Proceed waits for an open weight and Back asks before discarding.

Nothing a caller relies on changes. The "LOT" extra is read the same way, and the intent to the parameters screen carries the same extras. The public statics and view callbacks keep their names and signatures, and `WarehouseReceiptActivity` still starts this activity the same way.

A test should pin down a few cases. Proceed with a weight open starts nothing. Proceed with all weights closed starts the parameters activity with the same extras as today. Back on an untouched lot finishes without a dialog. Back after a drop shows the dialog, and only Discard finishes. Back after a successful Proceed, on return, finishes without a dialog.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The bags of the lot chosen for quality: a bag's weight is edited with its pencil (first tap
     /// opens the weight, second tap takes it) and a bag is dropped with its dustbin. The lot, with
-    /// its edited bags and totals, goes on to the quality parameters.
+    /// its edited bags and totals, goes on to the quality parameters once no weight is left open;
+    /// leaving with Back after bags or weights were changed asks before discarding them.
     /// </summary>
     [Activity(Label = "VEGA")]
     public class WarehouseQualityBagActivity : Activity, IView, IimageViewListener
@@ -35,6 +36,14 @@
         private TextView lotWeight;
         private RecyclerView bagList;
         private ProgressDialog mDialogLoading;
+        private string shownBagCount;
+        private string shownLotWeight;
+
+        private const string OpenWeightMessage = "A bag weight is still open. Take it with its pencil before proceeding.";
+        private const string DiscardChangesMessage = "The bags or bag weights of this lot have been changed. Leave and discard the changes?";
+        private const string DiscardButtonText = "Discard";
+        private const string KeepEditingButtonText = "Keep editing";
+        private const string OkButtonText = "OK";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,15 +60,39 @@
             lotId.Text = wHLotLatestStatusDTO.warehouseLotDisplayId;
             bagCount.Text = wHLotLatestStatusDTO.noOfBags.ToString();
             lotWeight.Text = wHLotLatestStatusDTO.grossWeight.ToString();
+            rememberShownTotals();
             FindViewById<Button>(Resource.Id.btnProceed).Click += (sender, e) =>
             {
+                if (isBagWeightOpen())
+                {
+                    new AlertDialog.Builder(this)
+                        .SetMessage(OpenWeightMessage)
+                        .SetPositiveButton(OkButtonText, (s, args) => { })
+                        .Show();
+                    return;
+                }
                 Intent intent = new Intent(this, typeof(QualityParametersActivity));
                 intent.PutExtra("LOT_ID", wHLotLatestStatusDTO.warehouseLotDisplayId);
                 intent.PutExtra("LOT", JsonConvert.SerializeObject(wHLotLatestStatusDTO));
                 StartActivity(intent);
+                rememberShownTotals();
             };
             presenter = new WarehouseQualityBagPresenter(this, wHLotLatestStatusDTO);
             presenter.getBagDetailsFromSelectedLot();
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!hasUnsavedBagChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetMessage(DiscardChangesMessage)
+                .SetPositiveButton(DiscardButtonText, (s, args) => Finish())
+                .SetNegativeButton(KeepEditingButtonText, (s, args) => { })
+                .Show();
         }
 
         public void bagDetailsRecyclerView(List<WhLotProcessingBagDataDTO> bagDetails)
@@ -95,5 +128,23 @@
                 mDialogLoading = null;
             }
         }
+
+        private bool isBagWeightOpen()
+        {
+            return lastClickedPosition != -1 && imageClickCounter == 1;
+        }
+
+        private bool hasUnsavedBagChanges()
+        {
+            return isBagWeightOpen()
+                || bagCount.Text != shownBagCount
+                || lotWeight.Text != shownLotWeight;
+        }
+
+        private void rememberShownTotals()
+        {
+            shownBagCount = bagCount.Text;
+            shownLotWeight = lotWeight.Text;
+        }
     }
 }
